The data setup in the report tests is hard to read. The four seeded invoices are told apart by conditionals on the loop index, one of them nested, so working out which invoice is cancelled, adjusted or accepted means evaluating every expression by hand. Later, each small tweak a test makes to that data repeats the same open, change and save steps. Please simplify the setup so each invoice's special role is stated in one place and a tweak reads as just the tweak. The stored data, test cases and assertions must stay as they are.

The seeding loop builds four invoices from one object initialiser, and everything that makes an invoice special is squeezed into expressions on `i`. `Tax` asks whether `i` is 2, `Status` asks whether it is 2 and then whether it is 4 with `adjust` set, `ContentInvoiceDelete` asks about 2 again, and `IsAdjusted` is a three-level chain that starts from `!adjust`. On top of that, `sent` is computed at the head of the loop as `i != 2` and used twice further down. The facts are simple, but a reader has to run the loop in their head to recover them.

This matters because the tests below lean on those facts. The comment in the VAT test says that cancelled invoice 2 is left out while 1, 3 and 4 are at 10 %, and checking that against the setup means reading three or four conditionals. If somebody wants to give one invoice another property, the natural thing today is to write one more ternary, which makes the initialiser worse each time.

The second awkwardness is the tweak after seeding. Several tests open an `EinvoinceEntities`, change something, call `SaveChanges` and close the block again. In most of them the change is a single assignment, such as setting `Status` to 1 or clearing `CompanyTaxcode`, wrapped in four lines that say nothing about the test. The one line that matters is the third of five.

I treat both as one problem: how these tests describe the data they run on. The answer is to let the loop produce ordinary issued invoices, name the exceptions afterwards, and have one small helper, `Change`, that opens a context, applies an action and saves.

For the loop, the plain invoice has `Tax` 10 and `Status` 2, with no adjustment mark and no cancellation reason. After the loop, `cancelled` is `invs[1]`, and it gets status 5, the reason text, and a tax of 5. The detail line needs care here: it copies `inv.Tax` while the loop runs, so at that moment it holds 10. I therefore set the tax on the cancelled invoice's single detail line as well, otherwise the line would silently stay at 10 where today it is 5.

Take `i` equal to 2. Under the present expressions `Tax` is 5, `Status` is 5, the reason is set, `IsAdjusted` is null whatever `adjust` says, `StatusHD` is null because `sent` is false, and no `InvoiceMessage` is attached. Under the new lines the invoice leaves the loop with tax 10 and status 2, then receives 5, 5 and the reason before the first save. It is skipped by the loop that attaches messages, so `StatusHD` and the message both stay unset. The amounts, 200000 before tax and 20000 tax, come from `i` alone in both forms. They do not match a 5 % rate, but that is how the data is today and I leave it so.

Now `i` equal to 4. With `adjust` true, the present `Status` expression falls through the first test and gives 3, and `IsAdjusted` gives 2. With `adjust` false they give 2 and null. In the new form the loop gives 2 and null for every ordinary invoice, and only the `if (adjust)` block raises them to 3 and 2. Invoice 3 gets its `IsAdjusted` of 1 in the same block. Both values of the flag end at the same stored row.

That block is the right home for the adjustment marks, because it already sets `IvoiceAdjustedId` and adds the `tblAdjustedInvoice` row. With `original` and `adjusting` as names, the whole relation between the two invoices sits together. The only difference is timing: the status and the marks are written by a later save in the same context instead of the first one. `IvoiceAdjustedId` is already written that way, since it needs the generated `Id`, so change tracking is known to carry this.

The accepted message is the part where I choose the order deliberately. It would look neat to attach an `InvoiceMessage` to every invoice in the loop and clear it on the cancelled one. But the context may already track that message as a new row by then, and clearing the reference could leave a row without an invoice at save time. Attaching it afterwards, only to the invoices other than `cancelled`, avoids the question. `StatusHD` on the invoice itself follows the `statusHd` flag in the same place, so both status fields are handled together.

An alternative for the loop is to keep it and only introduce booleans such as a cancelled and an adjusting flag. That shortens the conditions but leaves every property conditional, and a reader still has to collect one invoice's traits from several expressions. Four separate initialisers would go too far the other way, since the dates, numbers, buyer and amounts really do follow a pattern in `i`.

For the tweaks, I considered a helper that takes an invoice id and an action on that invoice. It would fit half of the calls, but not the change to the customer's `Taxcode`, the new `HistorySendEmaill` row, the `InvoiceMessage` update or the declaration data. An action on the context covers them all with one method. It takes the connection string explicitly because the last test works on `TestDb.Configured()` and not on the `cs` field, and a hidden default would make that easy to get wrong.

One tweak has a step in the middle: the declaration must be saved before its product row can use `d.ID`. I keep that inner `SaveChanges` inside the action, and the helper performs the closing one. Each call still opens and disposes its own context, so a report object that reads afterwards meets the same committed data as now. The USD case keeps building a new `ReportBLL` after its change, so nothing there depends on how long an earlier context lives.

Lambda parameters named `db` are safe here, because the only local of that name left beside one of these calls is in a separate `using` statement in the payload test, which reads `IvoiceCode` back. That read saves nothing, so it does not belong in the helper and stays as it is.

No new test is needed, because the existing assertions are the check on this work. The ones most sensitive to a slip are the VAT totals, which would move if a rate or a status were wrong, and the configured-database test, which changes invoice 1's message to 4 and expects to find exactly that invoice. The tax extract test matters too, since it runs with `adjust` false. All of them should be run unmodified; if one needed a different expected value, the seeding would have drifted and the setup would be what to fix.

@@ -17,6 +17,16 @@
 
         private class Seeded { public int Customer; public long Agency; public long[] Inv; }
 
+        /// <summary>Makes one change to the database in a context of its own and saves it.</summary>
+        private static void Change(string cs, Action<EinvoinceEntities> change)
+        {
+            using (var db = new EinvoinceEntities(cs))
+            {
+                change(db);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Invoices 1-4 of one series: 1 issued, 2 cancelled, 3 adjusted by 4; the tax authority
         /// accepted 1, 3, 4. Their own StatusHD is set only with statusHd: reports then read the
@@ -43,26 +53,37 @@
                 var invs = new List<tblIvoice>();
                 for (int i = 1; i <= 4; i++)
                 {
-                    bool sent = i != 2;
                     var inv = db.tblIvoice.Add(new tblIvoice
                     {
                         CustomerID = cus.Id, NoticeissuedId = notice.Id, InvoiceNumber = i, TemptCode = Form, Symbol = Serial,
                         DateofInvoice = Mar.AddDays(i), DateofSign = Mar.AddDays(i), CreateDate = Mar.AddDays(i), MoneyCode = "VND", ExchangeRate = 1,
                         SignXmlFile = "<X509Certificate>MIIB</X509Certificate>", CompanyTaxcode = taxcode + "-00" + (i % 2 + 1), CompanyName = "Người mua " + (i % 2 + 1), PaymentTerm = "TM",
-                        InvoiceType = 1, InvoiceTypeType = 1, Tax = i == 2 ? 5 : 10, TotalMoneyNoTax = 100000 * i, MoneyTax = 10000 * i, TotalMoney = 110000 * i,
-                        Status = i == 2 ? 5 : i == 4 && adjust ? 3 : 2, ContentInvoiceDelete = i == 2 ? "Sai giá" : null,
-                        IsAdjusted = !adjust ? (int?)null : i == 3 ? 1 : i == 4 ? 2 : (int?)null, StatusHD = sent && statusHd ? 3 : (int?)null,
+                        InvoiceType = 1, InvoiceTypeType = 1, Tax = 10, TotalMoneyNoTax = 100000 * i, MoneyTax = 10000 * i, TotalMoney = 110000 * i,
+                        Status = 2,
                     });
                     inv.tblIvoiceDetail.Add(new tblIvoiceDetail { ProductName = "Hàng " + i, Unit = "Cái", Number = i, Price = 100000, TotalMoney = 100000 * i, Tax = inv.Tax, Type = 1 });
-                    if (sent)
-                        inv.InvoiceMessage = new InvoiceMessage { StatusHD = 3 };
                     invs.Add(inv);
                 }
+                var cancelled = invs[1];
+                cancelled.Status = 5;
+                cancelled.ContentInvoiceDelete = "Sai giá";
+                cancelled.Tax = 5;
+                cancelled.tblIvoiceDetail.Single().Tax = cancelled.Tax;
+                // The tax authority accepted every invoice but the cancelled one.
+                foreach (var sent in invs.Where(e => e != cancelled))
+                {
+                    sent.InvoiceMessage = new InvoiceMessage { StatusHD = 3 };
+                    sent.StatusHD = statusHd ? 3 : (int?)null;
+                }
                 db.SaveChanges();
                 if (adjust)
                 {
-                    invs[3].IvoiceAdjustedId = invs[2].Id;
-                    db.tblAdjustedInvoice.Add(new tblAdjustedInvoice { CustomerID = cus.Id, InvoiceId = invs[2].Id, NoticeissuedId = notice.Id, InvoiceNumber = 3, AdjustedInvoiceId = invs[3].Id, AdjustedNoticeissuedId = notice.Id, AdjustedInvoiceNumber = 4, AdjustedContent = "Tăng giá", Type = 1, Status = 1 });
+                    tblIvoice original = invs[2], adjusting = invs[3];
+                    original.IsAdjusted = 1;
+                    adjusting.IsAdjusted = 2;
+                    adjusting.Status = 3;
+                    adjusting.IvoiceAdjustedId = original.Id;
+                    db.tblAdjustedInvoice.Add(new tblAdjustedInvoice { CustomerID = cus.Id, InvoiceId = original.Id, NoticeissuedId = notice.Id, InvoiceNumber = 3, AdjustedInvoiceId = adjusting.Id, AdjustedNoticeissuedId = notice.Id, AdjustedInvoiceNumber = 4, AdjustedContent = "Tăng giá", Type = 1, Status = 1 });
                 }
                 db.tblInvoiceXKKVCBN.Add(new tblInvoiceXKKVCBN { Id = invs[0].Id, PlaceofExport = "Kho A", PlaceofImport = "Kho B" });
                 db.tblInvoiceDetailXKKVCBN.Add(new tblInvoiceDetailXKKVCBN { Id = invs[0].tblIvoiceDetail.First().Id, ProductCode = "H1", QuantityExport = 1 });
@@ -131,12 +152,11 @@
             Assert.Equal(800000m, bthdl.TotalAmount);
             Assert.Null(bll.ReportInvoiceMonthv2(s.Customer, Apr, Apr.AddMonths(1)));
             // A sales invoice in USD at rate 2 adds its total in local currency.
-            using (var db = new EinvoinceEntities(cs))
+            Change(cs, db =>
             {
                 var usd = db.tblIvoice.Find(s.Inv[0]);
                 usd.MoneyCode = "USD"; usd.ExchangeRate = 2; usd.InvoiceType = 2;
-                db.SaveChanges();
-            }
+            });
             Assert.Equal(920000m, new ReportBLL(cs).ReportInvoiceMonthv2(s.Customer, Mar, Apr).TotalAmount10);
         }
 
@@ -203,11 +223,7 @@
             var bll = new ReportBLL(cs);
             // A seller who keeps invoices has its unsigned invoice 1 cancelled with a fresh code;
             // cancelled 2 stays cancelled, signed 3 and 4 stay valid.
-            using (var db = new EinvoinceEntities(cs))
-            {
-                db.tblIvoice.Find(s.Inv[0]).Status = 1;
-                db.SaveChanges();
-            }
+            Change(cs, db => db.tblIvoice.Find(s.Inv[0]).Status = 1);
             var master = bll.ReportTaxMaster(Mar, Apr, "0101234567", "01");
             Assert.Equal(new[] { 1, 1, 0, 0 }, master.OrderBy(e => e.InvoiceNumber).Select(e => e.Status));
             Assert.False(string.IsNullOrEmpty(master.Single(e => e.InvoiceNumber == 1).InvoiceCode));
@@ -217,18 +233,10 @@
             Assert.Throws<BusinessException>(() => bll.ReportTaxMaster(Mar, Apr, "0101234567", "79"));
             Assert.Equal(new[] { "0101234567" }, bll.GetListTaxCodeForTaxReport(Mar, Apr, "01", true));
             // An invoice without a buyer tax code is dropped, not a NullReferenceException.
-            using (var db = new EinvoinceEntities(cs))
-            {
-                db.tblIvoice.Find(s.Inv[0]).CompanyTaxcode = null;
-                db.SaveChanges();
-            }
+            Change(cs, db => db.tblIvoice.Find(s.Inv[0]).CompanyTaxcode = null);
             Assert.Equal(3, bll.ReportTaxMaster(Mar, Apr, "0101234567", "01").Count);
             // The area is the customer's ProvinceId, whatever its tax code begins with.
-            using (var db = new EinvoinceEntities(cs))
-            {
-                db.tblCustomer.Find(s.Customer).Taxcode = "0501234567";
-                db.SaveChanges();
-            }
+            Change(cs, db => db.tblCustomer.Find(s.Customer).Taxcode = "0501234567");
             Assert.Equal(new[] { "0501234567" }, bll.GetListTaxCodeForTaxReport(Mar, Apr, "01", true));
             Assert.Equal(3, bll.ReportTaxMaster(Mar, Apr, "0501234567", "01").Count);
         }
@@ -237,11 +245,7 @@
         public void EvviVoPayload()
         {
             var s = Seed(cs, "2601234567");
-            using (var db = new EinvoinceEntities(cs))
-            {
-                db.tblIvoice.Find(s.Inv[0]).Status = 0;
-                db.SaveChanges();
-            }
+            Change(cs, db => db.tblIvoice.Find(s.Inv[0]).Status = 0);
             var request = new ReportBLL(cs).GetEvviVoTaxReport(Mar, Apr);
             Assert.Equal(4, request.HDon.Count);
             var adjusting = request.HDon.Single(e => e.MHDon == s.Inv[3]);
@@ -258,15 +262,14 @@
         public void MailHistorySummaryTableAndPit()
         {
             var s = Seed(cs);
-            using (var db = new EinvoinceEntities(cs))
+            Change(cs, db =>
             {
                 var d = db.Declaration400.Add(new Declaration400 { CustomerID = s.Customer, SBTHDLieu = 1, NLap = Mar.AddDays(5), Status = 2, KDLieu = "03/2024", LKDLieu = "T" });
                 db.SaveChanges();
                 db.Declaration400Product.Add(new Declaration400Product { Declaration400Id = d.ID, ProductName = "Xăng", Number = 2 });
                 db.PersonalIncomeTax.Add(new PersonalIncomeTax { CustomerId = s.Customer, Status = 2, KHCTu = "CT/24E", SCTu = 1, NLap = Mar.AddDays(3) });
                 db.PersonalIncomeTax.Add(new PersonalIncomeTax { CustomerId = s.Customer, Status = 5, KHCTu = "CT/24E", SCTu = 2, NLap = Mar.AddDays(3) });
-                db.SaveChanges();
-            }
+            });
             var bll = new ReportBLL(cs);
             var mail = bll.GetReportSendMail(s.Customer, 0, Serial, Form, 0, Mar, Apr).Single();
             Assert.Equal("mua@example.vn", mail.To);
@@ -277,11 +280,7 @@
             bll.UserReportGetReportSendMail(out total, new List<int?> { s.Customer }).ToList();
             Assert.Equal(1, total);
             // A later send of the same invoice, outside the range, is not listed.
-            using (var db = new EinvoinceEntities(cs))
-            {
-                db.HistorySendEmaill.Add(new HistorySendEmaill { InvoiceId = s.Inv[0], Receiver = "lai@example.vn", InvoiceNumber = 1, DateSend = Apr.AddDays(3), Status = 1 });
-                db.SaveChanges();
-            }
+            Change(cs, db => db.HistorySendEmaill.Add(new HistorySendEmaill { InvoiceId = s.Inv[0], Receiver = "lai@example.vn", InvoiceNumber = 1, DateSend = Apr.AddDays(3), Status = 1 }));
             Assert.Equal(mail.Id, bll.GetReportSendMail(s.Customer, 0, Serial, Form, 0, Mar, Apr).Single().Id);
             var bth = bll.ReportBTHDL(s.Customer, Mar, Apr, -1).Single();
             Assert.Equal(new[] { "Xăng", "Hợp lệ" }, new[] { bth.ProductName, bth.strStatus });
@@ -307,11 +306,7 @@
             // new ReportBLL() reads the report database of App.config; invoice statuses are
             // refreshed from the tax authority's messages there.
             var s = Seed(TestDb.Configured(), "0109999999", statusHd: true);
-            using (var db = new EinvoinceEntities(TestDb.Configured()))
-            {
-                db.InvoiceMessage.Find(s.Inv[0]).StatusHD = 4;
-                db.SaveChanges();
-            }
+            Change(TestDb.Configured(), db => db.InvoiceMessage.Find(s.Inv[0]).StatusHD = 4);
             Assert.Equal(1, new ReportBLL().ReportInvoice(s.Customer, Mar, Apr, Status: 4).Single().SoHoaDon);
         }
     }
